Mllqzb can be upgraded more than once when its upgrade cap is raised, but its upgrades fade. The first two each cut the cost and widen the selection limit. From the third on, the cost is already zero, so an upgrade only widens the limit, which is worthless unless the hand holds that many Status or Curse cards.

From the third upgrade onward, each upgrade should also add 2 Mlmd per exhausted card. The current per-card amount should be available to the card's text, as the selection limit is. The first two upgrades and the unupgraded card must play as today.

The weakness sits in OnUpgrade. Every call does two things: it lowers the energy cost by one if EnergyCost.Canonical is still above zero, and it adds one to _maxSelectCount, which it then copies into the MaxSelect variable. The card starts at cost 2, so the cost half of that has something to give exactly twice. After that the guard does its job, nothing happens to the cost, and the upgrade is worth one extra selectable card and no more.

With the default cap this never comes up. The comment on the backing field says MaxUpgradeLevel starts at 1, so an ordinary copy takes one upgrade, goes to cost 1 with a limit of 4, and is finished. The same comment says the cap can change through a saved property, so a copy with a higher cap is something the class plans for. The zero-cost guard only makes sense for such copies too, since one upgrade from 2 can never reach zero.

For those copies the limit is a poor reward on its own. It starts at 3, so the third upgrade takes it to 6 and the fourth to 7. Only Status and Curse cards count, so the sixth slot matters only when six of them sit in hand at the same moment. A player who keeps investing in this card gets an upgrade that changes nothing on most plays.

The other quantity that shapes a play is the Mlmd handed to each enemy. Today it is consumedCount times the constant NumbnessMultiplier, so it is fixed at 5 per exhausted card whatever the upgrade level. That is the natural place to put the value of a late upgrade, because it pays off as soon as a single card is exhausted. Raising Mlyq instead would be wrong: the comment beside that step calls it a curse on the owner, so more of it is hardly a reward.

I therefore turn the per-card amount into state on the card. A field, _numbnessPerCard, starts at NumbnessMultiplier and grows by 2 with each upgrade beyond the second. NumbnessMultiplier stays as the base value, and its existing comment already describes it as such, so that remains true. The step size gets its own constant beside it, which keeps both balance numbers together.

Next is how OnUpgrade knows that the cost has run out. The tempting way is an else branch on the existing guard, so that an upgrade which finds Canonical at zero raises the Mlmd instead. That ties the new reward to exactly what Canonical reports after UpgradeBy, and I would want to check that first. If it kept reporting the starting cost, the reward would silently never arrive.

Counting upgrades avoids the question. _timesUpgraded goes up at the start of OnUpgrade, and the reward applies when it is greater than energyCost. With energyCost at 2, the counts 1 and 2 fail that test and 3 is the first to pass, which is the first upgrade with no cost left to cut. It also ties the threshold to the starting cost: if someone makes this a three-cost card, the bonus moves to the fourth upgrade by itself. The existing guard stays exactly as it is for the cost.

Take a copy upgraded three times that exhausts 2 cards. Under the present lines the limit is 6 and the amount is 2 times 5, so each enemy gets 10 Mlmd, the same as from an unupgraded copy. Under the new lines the limit is still 6, but the rate is 7 and each enemy gets 14. With a fourth upgrade and 3 cards exhausted, today gives 15; the rate becomes 9 and the result is 27. The Mlmllbnl doubling runs on whatever this multiplication yields, so the 14 becomes 28 with that power in place.

Now the ordinary case. A fresh copy has a rate of 5, and so does a copy with one or two upgrades, so exhausting 2 cards still gives 10. I know the program plays an unupgraded Mllqzb from a hand that also holds Mlcs02. Mlcs02 is probably a card that qualifies for exhausting; either way the fresh card multiplies by the same 5 as before, so that play comes out unchanged.

The amount also has to be something the card can show. MaxSelect is already declared in CanonicalVars from its field and refreshed in OnUpgrade, and I follow the same pattern with a variable named Numbness. Building it from the field rather than from the constant matters: if the variables are created only after an upgrade has run, they still start from the right number. Card text can then refer to Numbness just as it can to MaxSelect. The wording itself probably lives in the localization tables, and if it spells out a literal 5, that has to be switched to the variable separately, or late upgrades will be understated.

I considered marking the new fields as saved properties and decided against it. They are derived entirely from how many times OnUpgrade has run, just as _maxSelectCount is, and that one is a plain field today. Loading a card probably replays its upgrades; if so, a stored rate would be raised a second time on top of the replay. Keeping all three as plain fields means they rise and reset together, and nothing in the save format moves. If the game has a way to take upgrades back, the limit already has the question of how it returns to 3, and the new fields share it rather than adding a different one.

OnUpgrade now carries three separate effects, one of them conditional, so I split it into small private steps: lowering the cost, raising the limit and raising the per-card amount. The override then reads as the rule itself: always attempt the first two, and do the third only once the cost is spent. The order of the existing effects is kept. The comment that says the upgrade drops the cost from 2 to 1 is only true of the first upgrade, so it now describes the second one as well.

Two other comments would go stale. The opening summary says OnUpgrade raises the selection count and nothing else, so it has to mention the late bonus. The example above the multiplication gives 10 and 20 Mlmd for two cards as if those were the only answers, so it now names the base rate and adds the figures for a third upgrade.

A test should pin the threshold from both sides, since being off by one is the likeliest mistake. With the cap raised, the Numbness variable should read 5 after zero, one and two upgrades, 7 after three and 9 after four, while MaxSelect reads 3, 4, 5, 6 and 7. One played case at three upgrades with two qualifying cards should leave 14 Mlmd on every enemy and 2 Mlyq on the owner, which shows that the play uses the same number the card displays and that Mlyq has not grown with it.

@@ -2,8 +2,10 @@
  * Defines a two-cost uncommon skill that lets its owner exhaust Status or Curse cards from hand,
  * up to a limit. The owner gains one Mlyq stack per card exhausted, and every hittable enemy gets
  * Mlmd. OnPlay returns early when the hand holds no such card, so no selection screen opens.
- * Otherwise the number of cards picked drives every later step. OnUpgrade raises _maxSelectCount
- * and copies it into MaxSelect, so the shown limit matches the one OnPlay uses.
+ * Otherwise the number of cards picked drives every later step. OnUpgrade lowers the cost while
+ * there is any left and raises _maxSelectCount. Upgrades that come after the cost has run out also
+ * raise _numbnessPerCard, the Mlmd given per exhausted card. Both fields are copied into their
+ * dynamic variables, MaxSelect and Numbness, so the shown numbers match the ones OnPlay uses.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
     // 麻痹倍数：选择 1 张卡 = 麻痹 5 层（基础）
     private const int NumbnessMultiplier = 5;
 
+    // 费用降完之后，每次升级为每张卡额外增加的麻痹层数
+    private const int NumbnessPerLateUpgrade = 2;
+
     /// <summary>
     /// Backs MaxUpgradeLevel. It starts at 1 and changes only through the saved property or
     /// SetMaxUpgradeLevel.
@@ -70,10 +75,23 @@
     // 添加选择次数属性
     private int _maxSelectCount = 3;
 
+    /// <summary>
+    /// How many times OnUpgrade has run on this card. It tells the upgrades that still lower the
+    /// cost from the ones that come after the cost has run out.
+    /// </summary>
+    private int _timesUpgraded = 0;
+
+    /// <summary>
+    /// Mlmd each enemy gets per exhausted card. It starts at NumbnessMultiplier and grows by
+    /// NumbnessPerLateUpgrade with every upgrade past the first energyCost ones.
+    /// </summary>
+    private int _numbnessPerCard = NumbnessMultiplier;
+
     // 动态变量
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new IntVar("MaxSelect", _maxSelectCount),
+        new IntVar("Numbness", _numbnessPerCard),
         new DynamicVar("EVREVEL-MLLQZB-MANA-REWARD", 0m).WithSharedTooltip("EVREVEL-MLLQZB-EXTRA", "static_hover_tips"),
     ];
 
@@ -159,10 +177,11 @@
             await PowerCmd.Apply<Mlyq>(choiceContext, this.Owner.Creature, consumedCount, this.Owner.Creature, this, false);
         }
 
-        // For example, exhausting 2 cards gives 2 Mlyq stacks and 10 Mlmd on each enemy, or 20
-        // while the owner has Mlmllbnl. The Mlmllbnl check runs after the cards are exhausted and
-        // Mlyq is gained.
-        int numbnessAmount = consumedCount * NumbnessMultiplier;
+        // For example, exhausting 2 cards gives 2 Mlyq stacks and, at the base rate of 5, 10 Mlmd
+        // on each enemy. After a third upgrade the rate is 7 and the same play gives 14. While the
+        // owner has Mlmllbnl, those Mlmd amounts double to 20 and 28. The Mlmllbnl check runs
+        // after the cards are exhausted and Mlyq is gained.
+        int numbnessAmount = consumedCount * _numbnessPerCard;
      
         bool hasMlmllbnl = this.Owner.Creature.HasPower<Mlmllbnl>();
         if (hasMlmllbnl)
@@ -182,17 +201,45 @@
 
     protected override void OnUpgrade()
     {
-        // The upgrade drops the cost from 2 to 1, and this guard keeps a zero-cost card from going
-        // negative.
+        _timesUpgraded += 1;
+
+        LowerCost();
+        RaiseSelectLimit();
+
+        // The card starts at energyCost and loses 1 per upgrade, so the first energyCost upgrades
+        // use the cost up. With a cost of 2, the third upgrade is the first to land here.
+        if (_timesUpgraded > energyCost)
+        {
+            RaiseNumbnessPerCard();
+        }
+    }
+
+    // 降低费用
+    private void LowerCost()
+    {
+        // The first upgrade drops the cost from 2 to 1 and the second from 1 to 0. This guard keeps
+        // a zero-cost card from going negative.
         if (EnergyCost.Canonical > 0)
         {
             EnergyCost.UpgradeBy(-1);
         }
-
-        // 升级后选择次数 +1
+    }
+
+    // 升级后选择次数 +1
+    private void RaiseSelectLimit()
+    {
         _maxSelectCount += 1;
         // Keeps the displayed MaxSelect in step with the field OnPlay actually reads. For example,
-        // 3 becomes 4 after the upgrade.
+        // 3 becomes 4 after the first upgrade.
         DynamicVars["MaxSelect"].BaseValue = _maxSelectCount;
     }
+
+    // 提高每张卡的麻痹层数
+    private void RaiseNumbnessPerCard()
+    {
+        _numbnessPerCard += NumbnessPerLateUpgrade;
+        // Keeps the displayed Numbness in step with the field OnPlay multiplies by. For example,
+        // 5 becomes 7 after the third upgrade and 9 after the fourth.
+        DynamicVars["Numbness"].BaseValue = _numbnessPerCard;
+    }
 }
